SerializeView only works when the shape of the view happens to match the layout it is called with. With SingleLine, a view made of chapters loses every control inside those chapters, so the form XML comes out without its content. With any other layout, a view that holds controls directly fails with an InvalidCastException.

Saving a form should keep all of its controls whichever layout is active. SingleLine should still give one chapter with INDEX "1". Other layouts should keep their chapters as they are, and controls outside any chapter should end up in one additional, last chapter whose INDEX follows the highest existing one.

SerializeView turns a view tree back into form XML, and it picks between two ways of walking the tree purely by the layout argument. For FormViewerLayouts.SingleLine it treats every top-level definition as a plain control. For every other layout it treats every top-level definition as a chapter. Neither branch looks at what the definitions really are, so the result is only right when the caller pairs the right shape with the right layout.

The two shapes are both real. The form viewer control builds views through Create as well as through CreatePatientInfoView, and it hands its current view to SerializeView together with its LayoutType. Create gives chapters under the outer view, while the patient info view is probably flat, with controls directly under it. Whether the control can ever combine a shape with the other layout still has to be checked there, but nothing in SerializeView protects against it.

The SingleLine failure is the worse one because it is silent. An IView is also accepted as an IControlDefinition, so the loop passes a chapter to CreateControl without complaint. CreateControl writes only the type and the properties, so the chapter turns into a single control that carries INDEX and nothing else. The controls below it never reach the XML, and the caller receives a well-formed string that has lost the user's content.

Take a view with two chapters, INDEX 1 holding controls A and B and INDEX 2 holding control C, serialized as SingleLine. The present lines give one chapter with INDEX "1" and two children, each standing for a chapter, probably of type "ChapterControl". A, B and C are gone. With the new lines the same view gives one chapter with INDEX "1" whose children are A, B and C, in that order.

The other branch fails loudly. Its foreach declares the loop variable as IView, so the first plain control definition raises an InvalidCastException. A flat view with controls A and B and a layout other than SingleLine therefore gives no XML at all today. Under the new lines it gives one chapter with INDEX "1" that holds A and B, which is the same chapter SingleLine produces for that view.

I want the decision made per definition rather than per layout. The layout still says which form the output takes, one joined chapter or separate chapters, and each top-level definition says through its own type whether it is a chapter. Testing with "as IView" fits the code best, because the chapter branch already uses IView as its notion of a chapter. Comparing the type name with "ChapterControl" would add a second notion, and it would reject chapter views that were built under another name and are written correctly today.

An alternative would be to ignore the layout and derive the output from the shape alone. That would break the meaning of SingleLine, which promises one chapter, and a chaptered view would then come out with several. The header comment says that CreatePatientInfoView reads the first chapter only, so any further chapters would be lost to a patient info window on the next read. Joining them into one chapter keeps every control within reach.

Joining has a cost that I accept: the original chapter boundaries and their INDEX values do not survive a SingleLine save. One chapter cannot carry several numbers, and the layout already fixes the value to "1". I keep that constant so that flat views serialized as SingleLine produce what they produce now.

For the other layouts I have to decide where controls outside a chapter go. Putting them into the nearest chapter would change a chapter the user arranged, and opening a new chapter for each of them would scatter them. I gather them into one chapter after all the others. Existing chapters then keep their order, their INDEX and their content, and the stray controls keep their order among themselves.

That extra chapter needs a number that does not collide. Counting the chapters is not enough, because INDEX values come from the form and may have gaps. With chapters 2 and 5 and a stray control C between them, a count would suggest 3, which places C before chapter 5 for anything that goes by INDEX. Taking the highest value plus one gives 6, so the output is chapter 2, chapter 5 and then chapter 6 with C. The present lines throw at C.

I start the search for the highest number at 0. A flat view has no chapters, so its chapter gets 1. A chapter whose INDEX was missing in the XML holds 0, since Convert.ToInt32 gives 0 for null, and the extra chapter then gets 1 as well, which is still free. The search only runs when a stray control exists, so a view made purely of chapters never goes through the integer conversion and is written from the text of its INDEX exactly as before.

I also set INDEX on the extra chapter as soon as it is created, before any child is attached. CreateChapter and the SingleLine code both fill a chapter in that order. The XML classes may well write nodes in the order they are touched, so keeping the sequence avoids a chapter whose properties come after its children. An empty view in a chapter layout creates no extra chapter and still gives an area without chapters, while SingleLine still gives its one empty chapter.

The rest is small. Writing the children of a view into a chapter is now needed by CreateChapter and by the joining code, so that loop moves into a shared helper, and CreateChapter keeps its signature and result. The property name INDEX is now read by the numbering too, so it becomes a constant used wherever chapters are read or written. The header comment gains a description of the new handling, and the comment in SerializeView that calls for IView elements has to change because it stops being true.

Tests should pin down both broken pairings first: a chaptered view as SingleLine must contain every control in order under INDEX "1", and a flat view in another layout must give one chapter with INDEX "1". A mixed view with chapters 2 and 5 should give 2, 5 and 6. Beside these, the two pairings that already work should be compared with their present XML, because they are what saved forms rest on.

@@ -5,7 +5,9 @@
  * CreatePatientInfoView does the same for the first chapter only, under a patient info outer view.
  * Property values are parsed to int, bool or string according to the property definition's type,
  * and values that cannot be parsed are logged and dropped. SerializeView goes the other way and
- * writes every property back as a string.
+ * writes every property back as a string. It takes chapters and plain controls at the top level of
+ * the view in every layout: SingleLine joins all controls into one chapter, the other layouts keep
+ * the chapters and gather controls outside any chapter in one more chapter at the end.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,11 @@
         private const string _patientInfoOuterComponentFactory = "ZenlaDex.TextArea.FormViewer.ComponentFactories.PatientInfoOuterComponentFactory, impax-client-main";
 		private static readonly ILog log = LogManager.GetLogger(typeof (ZenlaDex.TextArea.FormViewer.ViewFactory));
 		
+		/// <summary>
+		/// Name of the property that holds the number of a chapter.
+		/// </summary>
+		private const string _indexProperty = "INDEX";
+
 		// prevent out of the box instantiation
 		private ViewFactory(){}
 		
@@ -110,7 +117,7 @@
 			IView view = new View("" + Guid.NewGuid(), "ChapterControl", _chapterComponentFactory);
 			// Convert.ToInt32 gives 0 for a null INDEX and throws a FormatException for a
 			// non-numeric one.
-			view.SetProperty("INDEX", typeof(int), Convert.ToInt32(xmlChapter.Properties["INDEX"]));
+			view.SetProperty(_indexProperty, typeof(int), Convert.ToInt32(xmlChapter.Properties[_indexProperty]));
 			return view;
 		}
 
@@ -239,39 +246,103 @@
 			XmlAreaDefinition xmlArea = new XmlAreaDefinition();
 			form.DefinitionSection.AreaDefinitions.Add(xmlArea);
 
-			// SingleLine writes one chapter with INDEX "1" that holds every top-level definition.
-			// Other layouts expect each top-level definition to be an IView chapter, since the
-			// foreach casts every element to IView.
+			// The layout decides how many chapters are written. Whether a top-level definition is a
+			// chapter or a plain control is decided for each definition: an IView is a chapter.
 			if (layout == FormViewerLayouts.SingleLine)
 			{
-				XmlControl xmlChapter = new XmlControl();
-				xmlChapter.Properties["INDEX"] = "1";
-				foreach (IControlDefinition definition in view.ControlDefinitions)
-				{
-					xmlChapter.ChildControls.Add(CreateControl(definition));
-				}
-				xmlArea.Controls.Add(xmlChapter);
+				xmlArea.Controls.Add(CreateSingleLineChapter(view));
 			}
 			else
 			{
-				foreach (IView definition in view.ControlDefinitions)
-				{
-					xmlArea.Controls.Add(CreateChapter(definition));
-				}
-			}
-				return form.Xml;
+				AddChapters(view, xmlArea);
+			}
+			return form.Xml;
 		}	
 
 		public static XmlControl CreateChapter(IView view)
 		{
 			XmlControl xmlChapter = new XmlControl();
 			// Requires an INDEX property on the view, whose value is written back as text.
-			xmlChapter.Properties["INDEX"] = view.ControlProperties["INDEX"].Value.ToString();
+			xmlChapter.Properties[_indexProperty] = view.ControlProperties[_indexProperty].Value.ToString();
+			AddChildControls(view, xmlChapter);
+			return xmlChapter;
+		}
+
+		// Joins all controls of the view into one chapter. Chapters are replaced by their controls,
+		// so their own INDEX is not written.
+		private static XmlControl CreateSingleLineChapter(IView view)
+		{
+			XmlControl xmlChapter = new XmlControl();
+			xmlChapter.Properties[_indexProperty] = "1";
 			foreach (IControlDefinition definition in view.ControlDefinitions)
 			{
+				IView chapter = definition as IView;
+
+				if (chapter != null)
+				{
+					AddChildControls(chapter, xmlChapter);
+				}
+				else
+				{
+					xmlChapter.ChildControls.Add(CreateControl(definition));
+				}
+			}
+			return xmlChapter;
+		}
+
+		// Writes each chapter of the view in order. Controls outside any chapter are gathered in one
+		// more chapter, which is written last.
+		private static void AddChapters(IView view, XmlAreaDefinition xmlArea)
+		{
+			XmlControl xmlExtraChapter = null;
+
+			foreach (IControlDefinition definition in view.ControlDefinitions)
+			{
+				IView chapter = definition as IView;
+
+				if (chapter != null)
+				{
+					xmlArea.Controls.Add(CreateChapter(chapter));
+				}
+				else
+				{
+					if (xmlExtraChapter == null)
+					{
+						xmlExtraChapter = new XmlControl();
+						xmlExtraChapter.Properties[_indexProperty] = GetNextChapterIndex(view).ToString();
+					}
+					xmlExtraChapter.ChildControls.Add(CreateControl(definition));
+				}
+			}
+
+			if (xmlExtraChapter != null)
+			{
+				xmlArea.Controls.Add(xmlExtraChapter);
+			}
+		}
+
+		// Gives the number after the highest INDEX of all chapters, or 1 if there is no chapter.
+		private static int GetNextChapterIndex(IView view)
+		{
+			int highestIndex = 0;
+			foreach (IControlDefinition definition in view.ControlDefinitions)
+			{
+				IView chapter = definition as IView;
+
+				if (chapter != null)
+				{
+					highestIndex = Math.Max(highestIndex, Convert.ToInt32(chapter.ControlProperties[_indexProperty].Value));
+				}
+			}
+			return highestIndex + 1;
+		}
+
+		private static void AddChildControls(IView view, XmlControl xmlChapter)
+		{
+			foreach (IControlDefinition definition in view.ControlDefinitions)
+			{
 				xmlChapter.ChildControls.Add(CreateControl(definition));
 			}
-			return xmlChapter;
 		}
 
 		public static XmlControl CreateControl(IControlDefinition view)
